In the typo scenes for the ball command and the background colour change, the typist always backspaces over the entire mistyped line and retypes all of it. That happens even when the line starts with correct characters: "POKR 53281,5" loses its good "POK" and "POKE 53271,5" loses its good "POKE 532". A real user would only backspace as far as the first wrong character and then type the rest. These two scenes should do that, so the correction looks natural. The finished screen must stay the same: the correct command, then the ball or the new colour, then "READY.".

DrawBall2 and ChangeBackgroundColor2 share a three-phase shape. They type an altered command. They run a backspace loop whose count is textlist[0].Length. Then they clear textlist and type the full correct command from wherever textx ended up. Because the count is the whole length, the loop always walks textx back to the start of the line, and every character is typed twice. DrawBall3 and DrawBall4 already backspace only part of the line, with fixed counts of 7 and 3 that fit their variants. So the partial style is in this file already. The two whole-line scenes just never got it.

The cause is that neither scene compares the altered line with the correct one. The correct text is also only built after the backspace loop. In DrawBall2 it is a literal "POKE 1024,81" added after textlist.Clear(). In ChangeBackgroundColor2 it is "POKE 53281," plus setbackgroundcolor. To decide how far to back up, the correct text has to be known before the loop starts.

My plan is a small private helper that counts how many leading characters of the typed line equal the correct line, stopping at the first mismatch or at the end of either string. Each scene calls it once, just before its backspace loop, and keeps the result in a local keep. The loop then runs textlist[0].Length - keep times instead of textlist[0].Length, and the retyped text becomes the correct line's Substring(keep). In ChangeBackgroundColor2 I build the correct line into a local before the loop and reuse it for the retype. That way the colour number in the retyped tail is the same one chosen at the top, as it is today.

I could hard-code a count per variant, as DrawBall3 and DrawBall4 do. But ChangeBackgroundColor2's lines are 12 or 13 characters depending on the colour number, so a fixed count would be wrong for two-digit colours. DrawBall2 has five variants whose first mismatches sit at positions 0 to 3. Computing the prefix avoids a table of magic numbers that would drift from the variant strings. I leave DrawBall3 and DrawBall4 on their fixed counts, since the request names only the whole-line scenes.

The loop mechanics stay correct with a shorter count. After typing a 12-character line, textx sits one step past the last glyph. Each backspace step blanks the array entry at the current textx and then subtracts 14. So n steps blank the positions from the one past the end back to the one just after position 12 - n, and leave textx at the start plus (12 - n) * 14. With n = 12 - keep, textx stops at the first wrong character. Typing correct.Substring(keep) from there overwrites positions keep through 11. Positions before keep still hold the originally typed characters, which equal the correct ones by construction. So screenarray and colorarray end up with the same final contents as today, and only the animation changes.

Worked examples for DrawBall2. "PPKE 1024,81" matches only the first "P", so keep is 1. Today the loop runs 12 steps and "POKE 1024,81" is retyped. With the change it runs 11 steps and "OKE 1024,81" is retyped. "LOKE 1024,81" has keep 0, so it behaves exactly as now: 12 steps and a full retype. "POKW 1024,81" has keep 3, so 9 steps and "E 1024,81".

For ChangeBackgroundColor2 with colour 5, "POKE 53271,5" against "POKE 53281,5" matches "POKE 532", so keep is 8. The loop runs 4 steps instead of 12 and retypes "81,5". With colour 12 the lines are 13 characters long and keep is still 8, so 5 steps and "81,12". "OOKE 53281,5" has keep 0 and keeps the full-line behaviour.

Edge cases. If the typed and correct lines were identical, keep would equal the length: the backspace loop and the retype loop would both run zero times, and nothing breaks. That cannot happen with the current variants, because each contains a deliberate mistake. The helper guards both string lengths, so a shorter typed line cannot index out of range. The i > 1 checks inside the loops keep their meaning, because i still counts down to 1 on the final step. ChangeBackgroundColor2 still draws its cursor block on every step, as its comment says.

Several comments need mending. DrawBall2's loop comment claims 12 steps back to where the line began. Its last-step comment assumes the line start is always reached. The comment above the retype says the whole correct command replaces the altered one. ChangeBackgroundColor2's loop comment says the whole command is deleted. Both method summaries say the whole line is deleted. All of these become partly false and get reworded. The comment about the corrected command carrying the same colour number moves up to where that line is now built.

A test, probably driven the same way the existing screen tests invoke these private scenes by reflection, should run each scene and check the final state. screenarray should hold the correct command on the typing row and "READY." on the row below, exactly as before, and textx, texty, hindex and vindex should get the same end values. The helper is worth pinning down on its own: "PPKE 1024,81" gives 1, "LOKE 1024,81" gives 0, "POKE 53271,12" against "POKE 53281,12" gives 8, and two equal strings give their full length. These tests will run the scenes' built-in delays, so they are slow but deterministic in outcome.

@@ -18,9 +18,26 @@
     public partial class mainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Counts how many characters at the start of the typed line already match the correct
+        /// line. Backspacing stops once the first wrong character is removed, so these leading
+        /// characters stay on screen and only the rest of the correct line is retyped.
+        /// </summary>
+        private int MatchingLength(string typed, string correct)
+        {
+            int same = 0;
+
+            while (same < typed.Length && same < correct.Length && typed[same] == correct[same])
+            {
+                same++;
+            }
+
+            return same;
+        }
+
+        /// <summary>
         /// Types one of five altered versions of "POKE 1024,81" starting at the current
-        /// textx/texty, deletes the whole line backwards, types the correct command, then draws the
-        /// ball character and "READY." below it.
+        /// textx/texty, backspaces to the first wrong character, types the rest of the correct
+        /// command, then draws the ball character and "READY." below it.
         /// </summary>
         private void DrawBall2()
         {
@@ -119,16 +136,19 @@
             // at that position before the backspace loop starts.
             formGraphics.FillRectangle(mySolidBrush, textx - 2, texty, x2, y2);
 
+            // Leading characters that already match the correct command stay on screen.
+            int keep = MatchingLength(textlist[0], "POKE 1024,81");
+
             for (int ii=0; ii < textlist.Count; ii++)
             {
-                // Runs once per character of the altered line, which is 12 characters for every
-                // one of the five choices. textx therefore walks back 12 cells to where the line
-                // began.
-                for (int i = textlist[0].Length; i > 0; i--)
-                {
-
-                    // On the last step (i == 1) no cursor block is drawn to the left, because that
-                    // would fall before the start of the line.
+                // Runs once per character from the first wrong one to the end of the altered
+                // line. For "PPKE 1024,81" that is 11 steps and for "LOKE 1024,81" all 12, so
+                // textx walks back to the cell of the first wrong character.
+                for (int i = textlist[0].Length - keep; i > 0; i--)
+                {
+
+                    // On the last step (i == 1) no cursor block is drawn to the left; when the
+                    // whole line is deleted it would fall before the start of the line.
                     if (i > 1)
                     {
                         mySolidBrush = new System.Drawing.SolidBrush(this.cursorcolor);
@@ -161,11 +181,11 @@
                 }
             }
 
-            // The correct command replaces the altered one and is typed from the cell the
-            // backspace loop stopped at.
+            // Only the part of the correct command from the first wrong character onwards is
+            // typed, starting at the cell the backspace loop stopped at.
             textlist.Clear();
 
-            textlist.Add("POKE 1024,81");
+            textlist.Add(("POKE 1024,81").Substring(keep));
 
             mySolidBrush = new System.Drawing.SolidBrush(this.backgroundcolor);
             // Clears the cell at textx + 2 again so the first retyped character starts on
@@ -649,9 +669,9 @@
         }
 
         /// <summary>
-        /// Picks a new background colour number, types an altered command containing it, deletes
-        /// the whole line, types the corrected command and "READY.", then requests a repaint. No
-        /// ball is drawn here.
+        /// Picks a new background colour number, types an altered command containing it,
+        /// backspaces to the first wrong character, types the rest of the corrected command and
+        /// "READY.", then requests a repaint. No ball is drawn here.
         /// </summary>
         private void ChangeBackgroundColor2()
         {
@@ -736,11 +756,16 @@
             mySolidBrush = new System.Drawing.SolidBrush(this.backgroundcolor);
             formGraphics.FillRectangle(mySolidBrush, textx - 2, texty, x2, y2);
 
+            // The corrected command carries the same colour number that was chosen at the start,
+            // so it has the same length as the altered line.
+            string correctline = "POKE 53281," + setbackgroundcolor.ToString();
+            int keep = MatchingLength(textlist[0], correctline);
+
             for(int ii=0; ii < textlist.Count; ii++)
             {
-                // Uses the actual length of the altered line, so the whole command is deleted
-                // whether the colour number has one digit or two.
-                for (int i = textlist[0].Length; i > 0; i--)
+                // Uses the actual length of the altered line, so everything from the first wrong
+                // character to the end is deleted whether the colour number has one digit or two.
+                for (int i = textlist[0].Length - keep; i > 0; i--)
                 {
                     // Unlike the ball methods, this loop draws the cursor block on every step,
                     // including the last.
@@ -775,8 +800,8 @@
 
             textlist.Clear();
 
-            // The corrected command carries the same colour number that was chosen at the start.
-            textlist.Add("POKE 53281," + setbackgroundcolor.ToString());
+            // Only the tail of the corrected command, from the first wrong character, is retyped.
+            textlist.Add(correctline.Substring(keep));
 
             mySolidBrush = new System.Drawing.SolidBrush(this.backgroundcolor);
             formGraphics.FillRectangle(mySolidBrush, textx + 2, texty, x2, y2);
